An event whose accessors are private protected reports false for both protected and protected internal, so its real accessibility cannot be told from the event object. Let callers ask directly whether an event has that accessibility, while the existing visibility answers stay as they are.

The visibility properties here read their answer from the add accessor. IsProtected tests the accessor's IsFamily, and IsProtectedInternal tests IsFamilyOrAssembly. Reflection treats the access levels as distinct values, so an accessor marked family-and-assembly, which is what C# writes as private protected, satisfies neither test. Code that migrates such an event gets two negative answers and no positive one, and probably ends up treating it as having no known visibility.

I want one more property that reads the matching flag, IsFamilyAndAssembly, from the same accessor and with the same null check. Widening IsProtected to include this case is the tempting alternative, but that would change an answer callers already get and would break the agreement with IsFamily that the comment there promises. I take the reflection name because IsProtectedInternal is easily confused with a phrase like "protected and internal". The property is not an override: I would have to check whether the base class wants a counterpart, and adding one there would reach other event providers too. For now the answer is therefore available to code that holds a CLREvent, not through the base type.

For an event declared private protected, IsProtected and IsProtectedInternal give false today and keep giving false, while the new property gives true. For one declared protected internal, IsProtectedInternal gives true and the new property gives false, since the two flags exclude each other. If there is no add accessor, the new property is false, like its neighbours.

CLRType builds these objects by passing itself and the event, and that needs no adjustment. The comment in IsProtected should mention the excluded case, so nobody later mistakes the false for an oversight. A test should pin down private protected, protected and protected internal events, checking all three properties on each, so that exactly one is true every time.

@@ -267,7 +267,8 @@
 		{
 			get
 			{
-				// Same test as IsFamily, so IsProtected and IsFamily always agree.
+				// Same test as IsFamily, so IsProtected and IsFamily always agree. A private protected
+				// event is not included; IsFamilyAndAssembly reports that case.
 				return (this.mobjAddMethod != null) && this.mobjAddMethod.IsFamily;
 			}
 		}
@@ -295,6 +296,22 @@
 			{
 				// IsFamilyOrAssembly is the metadata flag behind protected internal.
 				return (this.mobjAddMethod != null) && this.mobjAddMethod.IsFamilyOrAssembly;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is private protected.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if this instance is private protected; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsFamilyAndAssembly
+		{
+			get
+			{
+				// Only derived types in the same assembly have access. This is a separate access
+				// level, so IsProtected and IsProtectedInternal are both false for it.
+				return (this.mobjAddMethod != null) && this.mobjAddMethod.IsFamilyAndAssembly;
 			}
 		}
 
